The combined-status filter in the results filtering helper lets through every entry whose status has the numeric value zero, whatever the mask is. If the status enumeration has a member at zero, entries with that status show up under any combination of failure filters, even though the user never asked for them. Such an entry should appear only when the mask itself is zero. Entries with real status bits should keep today's behaviour. The named filters must not change, and the comments that now describe the zero case as normal need to be corrected.

Today FilterResultsByCombinedFilter keeps an entry when `processLogEntries.Status == (combinedStatus & processLogEntries.Status)`. The idea is that ProcessLogStatus acts as bit flags, and an entry belongs to the mask when all of its bits lie inside it. The inline comment says so, and it also admits the flaw: "A status whose numeric value is zero passes any mask." A zero status ANDed with anything gives zero, and zero equals zero, so the test is true for every mask.

That is a real bug in the filter's purpose. A zero-valued status has no bit a user could switch on in the combined filter, so no mask can ever select it on purpose. Because the test is a subset test, though, it is selected by accident every time. I don't know which member, if any, is zero. If there is one, it is probably a neutral or non-failure state, and those entries would leak into views that are meant to show only failures. The named filters in FilterResults compare with `==` against specific statuses, so they never have this problem. The two ways of filtering therefore disagree on those entries.

The fix I want is narrow. An entry with a non-zero status is judged exactly as it is now: every one of its bits must lie inside combinedStatus. An entry whose status is zero is kept only when combinedStatus is also zero. That rule keeps the one case where the current output already makes sense, an empty mask. It stays the same there: a zero mask with the subset test keeps only zero-status entries, and the new rule keeps the same set. I prefer this over dropping zero-status entries in every case, because then nothing could ever select them and the empty-mask result would change for no clear reason.

I considered switching the test to "shares at least one bit with the mask". The code itself hints at that, since the mask is built from several flags. But that would also change results for entries that carry more than one bit. An entry flagged LoginFailed | Failed would then match a mask of LoginFailed alone, and nothing in the task asks for that. The subset semantics are deliberate and documented, so I keep them and only special-case zero.

I'll move the decision into a small private static helper that takes the entry's status and the mask. The Where lambda then stays a one-liner, and the zero case gets its own explicit branch with a comment instead of hiding inside a bitwise identity. Writing `status == 0` compiles against the enum because the constant 0 converts implicitly to any enum type, so no casts are needed. The helper is private, so the public signatures stay the same. FilterResultsByCombinedFilter still returns a lazy Where query, and a null source still makes Where throw ArgumentNullException as it does now.

Two examples with combinedStatus = LoginFailed | NotResponding. An entry whose status is LoginFailed gives LoginFailed & mask = LoginFailed, which equals its status, so it is kept both now and after the change. A hypothetical entry whose status is zero is kept now, because 0 & mask = 0. After the change it is dropped, because its status is zero and the mask is not. With combinedStatus = 0, that zero-status entry is kept under both versions, and an entry with status LoginFailed is dropped under both.

Three comments have to change with the logic. The inline comment's last sentence becomes false. The file header only mentions "a combined status mask" and should say how zero statuses are treated. I'll also add a summary on FilterResultsByCombinedFilter to match the one on FilterResults, since that is where a caller looks for the rule.

For tests, the existing combined-filter case uses LoginFailed | NotResponding. If its Entries set probably contains a zero-status entry, that expectation has to be checked and will lose that entry. A test should pin down three things: a zero-status entry is excluded under a non-zero mask, it is included under a zero mask, and an entry with a multi-bit status is kept only when every bit is in the mask.

@@ -1,6 +1,8 @@
 /*
  * Narrows a sequence of process log entries to those matching a chosen filter, either by a named
- * filter type or by a combined status mask, and returns a lazy query over the input. Nothing is
+ * filter type or by a combined status mask, and returns a lazy query over the input. Under a mask,
+ * an entry whose status has the numeric value zero is kept only when the mask is zero as well, so
+ * it does not leak into every combination of filters. Nothing is
  * enumerated here, so the work runs, and changes to the source are seen, each time the caller
  * enumerates the result.
  */
@@ -56,16 +58,36 @@
             return filteredItems;
         }
 
+        /// <summary>
+        /// Keeps the entries whose status belongs to combinedStatus; a null source makes Where throw
+        /// ArgumentNullException. An entry whose status is zero is kept only when combinedStatus is zero.
+        /// </summary>
         public static IEnumerable<ProcessLogEntry> FilterResultsByCombinedFilter(IEnumerable<ProcessLogEntry> unfilteredItems, ProcessLogStatus combinedStatus)
         {
             // Treats ProcessLogStatus as bit flags and keeps an entry when all of its status bits
             // are inside combinedStatus. For example, with combinedStatus = Failed | LoginFailed,
             // an entry whose status is LoginFailed gives LoginFailed & combined = LoginFailed,
-            // which equals its status, so it is kept. A status whose numeric value is zero passes
-            // any mask.
-            IEnumerable<ProcessLogEntry> filteredItems = unfilteredItems.Where(processLogEntries => processLogEntries.Status == (combinedStatus & processLogEntries.Status));
+            // which equals its status, so it is kept. A status whose numeric value is zero has no
+            // bits to test, so it is kept only when combinedStatus is zero too.
+            IEnumerable<ProcessLogEntry> filteredItems = unfilteredItems.Where(processLogEntries => IsStatusInCombinedFilter(processLogEntries.Status, combinedStatus));
 
             return filteredItems;
         }
+
+        /// <summary>
+        /// Decides whether one status belongs to a combined mask. A status with bits set belongs when
+        /// every one of its bits is inside the mask. A status whose numeric value is zero carries no
+        /// bit that a mask could select, so it belongs only to a mask that is itself zero; otherwise it
+        /// would slip through every combination of filters.
+        /// </summary>
+        private static bool IsStatusInCombinedFilter(ProcessLogStatus status, ProcessLogStatus combinedStatus)
+        {
+            if (status == 0)
+            {
+                return combinedStatus == 0;
+            }
+
+            return status == (combinedStatus & status);
+        }
     }
 }
